The part of GetRouteData that turns a recommended response into route data is harder to read than it should be. The main work sits two conditions deep, the same target is looked up again for every value, and long fully qualified constant names are repeated on each assignment. Make it flatter and less repetitive, without changing what any request gets back.

Once GetActionsForLastRoute has answered, the present code wraps everything else in a check on ActionIsNeeded, and inside that puts a second check for serving a page. The lines that matter most, the ones that set node, language and action, end up at the deepest level. They are also the widest: urlRecommendedResponse.Target is spelled out four times, and EPiServer.Web.Routing.RoutingConstants three times. The qualification is there for a reason, because the bare name RoutingConstants is already used one step earlier for SEOManagerRecommendedAction and has to keep meaning that class.

I turn the outer check around so that a response needing no action leaves at once with null, and the rest moves up one level. The target goes into a local, and the platform's constants get a using alias, ContentRoutingConstants. An alias suits this better than importing the EPiServer.Web.Routing namespace, which would bring a second RoutingConstants into play and leave the reader, and possibly the compiler, to work out which one is meant. The two comments still describe what happens, so they stay with their statements.

The order of statements needs care. Today result is assigned and given its recommended action token before Target is touched. If Target were null, reading HttpStatus would throw into the catch that follows, with result already holding the token, and the method probably still returns that object afterwards. I therefore read Target into the local only after the token is set, and keep filling result in place. Moving the block into a helper that returns a finished RouteData would look tidier, but an exception inside it would leave result unassigned, which is a different outcome.

Two inputs show that the results match. Take a response with ActionIsNeeded true, HttpStatus.Status200, a page and the language "sv": under the present lines the data tokens hold the response and the page, and the values hold "sv" and "index"; under the new lines they hold exactly the same. Take a response with ActionIsNeeded false: the present lines skip the whole block and leave result untouched, which is presumably still null at that point, and the new lines return null directly. A response with any other status, or with Status200 and no page, gets only the recommended action token both before and after.

The middleware calls GetRouteData with the current context and keeps the returned route data, so the signature stays as it is and nothing there has to follow. Tests should pin down four cases: no action needed gives null; a redirect gives the token and no route values; Status200 with a page gives both tokens and both values; Status200 without a page gives the token alone. A fifth, with a null Target, is worth having because it guards the ordering that a later tidy-up could easily break.

@@ -7,6 +7,7 @@
 using Braverio.SeoManager.Logic.Common.Configuration.Global;
 using Braverio.SeoManager.Models.Domain;
 using System;
+using ContentRoutingConstants = EPiServer.Web.Routing.RoutingConstants;
 
 namespace Braverio.SeoManager.Logic.Core.Routing
 {
@@ -53,21 +54,25 @@
 
 				var urlRecommendedResponse = _routingService.GetActionsForLastRoute(urlRequest);
 
-				if (urlRecommendedResponse.ActionIsNeeded)
+				if (urlRecommendedResponse.ActionIsNeeded == false)
 				{
-					// The route data carries the recommended action for the route handler to act
-					// on.
-					result = new RouteData();
-					result.DataTokens[RoutingConstants.SEOManagerRecommendedAction] = urlRecommendedResponse;
-					// Status 200 with a target page means serve that page under this URL in
-					// place of redirecting. The node, language and "index" action are set as if
-					// the content route had matched.
-					if (urlRecommendedResponse.Target.HttpStatus == HttpStatus.Status200 && urlRecommendedResponse.Target.Page != null)
-					{
-						result.DataTokens[EPiServer.Web.Routing.RoutingConstants.NodeKey] = urlRecommendedResponse.Target.Page;
-						result.Values[EPiServer.Web.Routing.RoutingConstants.LanguageRouteKey] = urlRecommendedResponse.Target.Language;
-						result.Values[EPiServer.Web.Routing.RoutingConstants.ActionKey] = "index";
-					}
+					return null;
+				}
+
+				// The route data carries the recommended action for the route handler to act
+				// on.
+				result = new RouteData();
+				result.DataTokens[RoutingConstants.SEOManagerRecommendedAction] = urlRecommendedResponse;
+
+				// Status 200 with a target page means serve that page under this URL in
+				// place of redirecting. The node, language and "index" action are set as if
+				// the content route had matched.
+				var target = urlRecommendedResponse.Target;
+				if (target.HttpStatus == HttpStatus.Status200 && target.Page != null)
+				{
+					result.DataTokens[ContentRoutingConstants.NodeKey] = target.Page;
+					result.Values[ContentRoutingConstants.LanguageRouteKey] = target.Language;
+					result.Values[ContentRoutingConstants.ActionKey] = "index";
 				}
 			}
 			catch (Exception exception)
